The cached colour histogram can silently go stale. `GetHistogram(bits)` builds its histogram on the first call and only recounts it on later calls. If a later call asks for a different bit depth, the caller still gets bins for the old depth. If the image's `data` array has been replaced, it still gets counts from the old pixels. Both cases give a wrong histogram without any error.

The histogram should always match the bit depth requested in the current call and the array the image holds now. The cheap recount should stay for the common case where neither has changed.

`GetHistogram` caches a `HistogramC` in `_histogram`. When the field is null, it builds `new HistogramC(data, bits)`. Otherwise it calls `_histogram.ReCalculate()` and returns the cached object. Its own comment admits the limitation: later calls recount against the same source array and ignore a changed `bits` value. The `bits` parameter therefore only matters on the very first call, or on the first call after `Zero`, which sets `_histogram` to null.

The data array can be swapped too. The cached histogram keeps the array it was constructed with, and `data` is a field that code outside the class writes to directly. The camera and filter code works on `c.data` and `_colorImage.data[i]`. If anything assigns a new array to `data`, every later `ReCalculate` still counts the old array. The histogram then describes pixels the image no longer has.

Take two examples. An image gets `GetHistogram(12)` and then `GetHistogram(16)`. Today the second call recounts with the 12-bit layout and returns it as if it were 16-bit. With the fix, the depth mismatch is detected and a fresh 16-bit histogram is built. In the second example, the caller replaces `data` with a new array between two calls with the same `bits`. Today the second call re-reads the discarded array. With the fix, the reference no longer matches, so the histogram is rebuilt over the current array.

The fix is to remember what the cached histogram was built from. I keep two more private fields next to `_histogram`: the bit depth (`_histogramBits`) and the array reference (`_histogramSource`). `GetHistogram` rebuilds when there is no cached histogram, when `bits` differs from the remembered depth, or when `data` is not the same array object (`ReferenceEquals`). In every other case it keeps the current `ReCalculate` path. The common case stays allocation-free, which is the whole point of the EXPERIMENTAL cache built for timer ticks.

I considered two simpler options. One is to drop the cache and always construct a new histogram. That would remove the point of the field and allocate every tick. The other is to teach `HistogramC` to change depth or source. That lives in another class and is more than this file should decide. Comparing the remembered values is local, cheap and exact.

`Zero` already nulls `_histogram`, so the next call rebuilds. I also clear the remembered source there, so the cache state is consistent and nothing keeps an old array alive through that field after a reset.

`Copy` writes into the target's existing array in place and never replaces `im.data`. The target's cached histogram is still bound to the right array, and its next `ReCalculate` sees the copied pixels, so `Copy` needs no change. `Clone` produces a new object whose cache fields start empty, so its first `GetHistogram` builds fresh. That matches the existing comment that the histogram is not copied.

Callers that pass the same `bits` every time and never replace `data` see exactly today's behaviour: the first call builds and the later calls recount the same object. Only callers that change depth or swap arrays get a new object, and now a correct one. The outdated sentence in the method comment gets replaced. I also add the missing `bits` entry to the XML doc.

A test should cover four cases:
- Calling `GetHistogram` twice with the same `bits` returns the same instance.
- Calling it with a different `bits` returns a new instance.
- Assigning a new `RGBPixel[]` to `data` between calls returns a new instance whose counts reflect the new pixels.
- `Zero` followed by a call still rebuilds.

@@ -12,6 +12,16 @@
         /// EXPERIMENTAL! Сохранённая гистограмма изображения, чтобы не пересчитывать каждый тик таймера новую гистограмму.
         /// </summary>
         private HistogramC _histogram;
+
+        /// <summary>
+        /// Разрядность, с которой построена сохранённая гистограмма _histogram.
+        /// </summary>
+        private int _histogramBits;
+
+        /// <summary>
+        /// Массив данных, по которому построена сохранённая гистограмма _histogram. Если data заменён другим массивом, гистограмма строится заново.
+        /// </summary>
+        private RGBPixel[] _histogramSource;
 
         /// <summary>
         /// EXPERIMENTAL! Stopwatch для отладки. Делаю отдельным полем, чтобы не создавать новые объекты каждый тик таймера для отслеживания производительности.
@@ -151,6 +161,7 @@
                 data[i].red = data[i].green = data[i].blue = 0;
             // The cached histogram is dropped, so the next GetHistogram builds a new one.
             _histogram = null;
+            _histogramSource = null;
         }
 
         /// <summary>
@@ -213,13 +224,19 @@
         /// <summary>
         /// Гистограма.
         /// </summary>
+        /// <param name="bits">Разрядность данных, для которой строится гистограмма.</param>
         /// <returns>HistogramC, рассчитанный для объекта.</returns>
         public HistogramC GetHistogram(int bits)
         {
-            // The first call fixes the bit depth. Later calls recount against the same source
-            // array and ignore a changed bits value, and if Zero ran in between, the cache is
-            // rebuilt.
-            if (_histogram == null) _histogram = new HistogramC(data, bits);
+            // The cached histogram is only recounted while it still matches the request: same
+            // bit depth and the same data array. A changed bits value, a replaced data array or
+            // a preceding Zero makes it build a new histogram instead.
+            if (_histogram == null || _histogramBits != bits || !ReferenceEquals(_histogramSource, data))
+            {
+                _histogram = new HistogramC(data, bits);
+                _histogramBits = bits;
+                _histogramSource = data;
+            }
             else _histogram.ReCalculate();
             return _histogram;
         }
